The event keys in GameNote repeat the same text over and over. All fifteen player-update keys spell out the same beginning and the same ending, and the three game server keys spell out the same beginning, so a slip in any one literal would compile and simply leave a notification unmatched. Please state each shared piece of text once, so that a key shows only what is particular to it. Every public name must keep its exact present value and must still be a compile-time constant, because existing code uses these keys in case labels. The class comment should stay accurate.

The class is a table of notification keys, and two groups in it are really families. The fifteen GM_PLAYER_ keys, from GM_PLAYER_INFO_UPDATE to GM_PLAYER_VOTE_UPDATE, each carry a full literal that begins with gm_player_ and ends with _update. GAME_SERVER_SEND, GAME_SERVER_RECIVE and GAME_SERVER_TIMEOUT each begin with game_server_. The comment above the player keys already describes their form, but nothing in the code holds them to it: the pattern exists only as text typed fifteen times.

That matters because a key is just a string. A mistyped letter in the common part of a new key is still a valid constant, and code that refers to the field would go on working. Trouble would come only where another piece of code relies on the spelled-out value, and nothing would flag it at build time. The repetition also hides the part worth reading, since the eye has to skip the same opening on every line to reach equip or mail.

I intend to hold the shared text in three private constants, one for the server prefix, one for the player prefix and one for the update suffix, and to build each key from them. Concatenating constant strings in C# is itself a constant expression, so every field stays a public const. That is a hard requirement: MainUIWinMediator uses GM_PLAYER_TEAM_UPDATE, GM_PLAYER_TALK_UPDATE and others as case labels, which accept only constants. Turning the fields into static readonly values, or composing them through a helper method, would remove the duplication too but would break those labels.

Deriving each value from the field's own name is tempting, as the class comment says the values are the names in lower case. But nameof yields the upper-case name, and lowering it takes a method call, which is not a constant expression. The prefix and suffix approach is as far as the duplication can be taken out while the keys remain const.

Two examples show that nothing moves. GM_PLAYER_GS_REWARD_UPDATE is the literal "gm_player_gs_reward_update" today; afterwards it is "gm_player_" followed by "gs_reward" and "_update", which joins to the same text. GAME_SERVER_RECIVE is "game_server_recive" today and becomes "game_server_" followed by "recive". I keep that spelling on purpose, because correcting it would change the value. The underscores belong to the shared pieces, so the middle part never starts or ends with one, and a part with an inner underscore such as sys_notice needs no special treatment.

I keep the scope to the real families. CLIENT_FORCE_UPDATE also ends in _update, but it is not a player key and shares only that ending, so splitting it would suggest a relation that is not there. GM_GET_IP_SUCC and GM_GET_LBS_SUCC have a common shape too, yet with just two of them a named prefix would cost more than it saves. The shared pieces are private because they are not events, and nobody should be able to send one as a notification.

One comment has to follow. The class summary says that every value but one is the field's name in lower case, and that would be false once the class also holds constants for bare prefixes and a suffix. I narrow the sentence to public values and say what the private ones are. The comments on the server timeout key and on the player family remain true as they stand. There is a small price: a text search for a complete value such as gm_player_mail_update will no longer land on its definition, though a search for the field name will. The stated form above the player keys softens that.

A test should compare each of the eighteen affected fields with its complete literal, written out by hand rather than assembled from pieces, so that a wrong prefix, suffix or middle part shows up. Using a few of the fields as case labels in the same test would pin down that they remain constants. Since the values are identical, code already compiled against the old constants holds the same strings and needs no coordinated rebuild.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Defines const string keys for connection, server, player-update, location and APK upload events.
 /// Being const, each value is copied into every use at compile time, so changing one means
-/// rebuilding all code that reads it. Every value but one is the field's name in lower case.
+/// rebuilding all code that reads it. Every public value but one is the field's name in lower
+/// case. The private constants are shared parts of those values, not keys themselves.
 /// </summary>
 public class GameNote
 {
+    private const string GAME_SERVER_PREFIX = "game_server_";//游戏服务器消息的公共前缀
+    private const string GM_PLAYER_PREFIX = "gm_player_";//玩家数据更新消息的公共前缀
+    private const string UPDATE_SUFFIX = "_update";//玩家数据更新消息的公共后缀
+
     /// <summary>
     /// The value keeps conention exactly as written, as GAME_CONENT_SUCC does.
     /// </summary>
@@ -13,12 +18,12 @@
     public const string PRE_LOAD_SUCC = "pre_load_succ";//预加载成功
 
     public const string GAME_SYS_ERR = "game_sys_err";//游戏系统错误
-    public const string GAME_SERVER_SEND = "game_server_send";//游戏服务器成功发送
-    public const string GAME_SERVER_RECIVE = "game_server_recive";//游戏服务器成功接受
+    public const string GAME_SERVER_SEND = GAME_SERVER_PREFIX + "send";//游戏服务器成功发送
+    public const string GAME_SERVER_RECIVE = GAME_SERVER_PREFIX + "recive";//游戏服务器成功接受
     /// <summary>
     /// Completes the game_server_ set with the send and receive keys above.
     /// </summary>
-    public const string GAME_SERVER_TIMEOUT = "game_server_timeout";
+    public const string GAME_SERVER_TIMEOUT = GAME_SERVER_PREFIX + "timeout";
     public const string NETWORK_ERROR = "network_error";//网络出错
     public const string CLIENT_FORCE_UPDATE = "client_force_update";//客户端强制更新
     public const string CSVS_LOAD_SUCC = "csvs_load_succ";//csv加载完成
@@ -28,21 +33,21 @@
     /// The GM_PLAYER_ keys from here through GM_PLAYER_VOTE_UPDATE all take the form
     /// gm_player_&lt;part&gt;_update, one key for each kind of player data.
     /// </summary>
-    public const string GM_PLAYER_INFO_UPDATE = "gm_player_info_update";//战斗信息更新
-    public const string GM_PLAYER_EQUIP_UPDATE = "gm_player_equip_update";//装备信息更新
-    public const string GM_PLAYER_FRIEND_UPDATE = "gm_player_friend_update";//好友信息更新
-    public const string GM_PLAYER_NOTICE_UPDATE = "gm_player_notice_update";//消息更新
-    public const string GM_PLAYER_HEAD_UPDATE = "gm_player_head_update";//头像信息更新
-    public const string GM_PLAYER_TEAM_UPDATE = "gm_player_team_update";//队伍信息更新
-    public const string GM_PLAYER_TALK_UPDATE = "gm_player_talk_update";//聊天信息更新
-    public const string GM_PLAYER_ACHIEVEMENT_UPDATE = "gm_player_achievement_update";//成就信息更新
-    public const string GM_PLAYER_ITEM_UPDATE = "gm_player_item_update";//道具信息更新
-    public const string GM_PLAYER_GS_REWARD_UPDATE = "gm_player_gs_reward_update";//服务器奖励
-    public const string GM_PLAYER_MAIL_UPDATE = "gm_player_mail_update";//邮件更新
-    public const string GM_PLAYER_CHEST_UPDATE = "gm_player_chest_update";//宝箱更新
-    public const string GM_PLAYER_SEASON_UPDATE = "gm_player_season_update";//星季结算信息
-    public const string GM_PLAYER_SYS_NOTICE_UPDATE = "gm_player_sys_notice_update";//系统公告更新
-    public const string GM_PLAYER_VOTE_UPDATE = "gm_player_vote_update";//投票信息更新
+    public const string GM_PLAYER_INFO_UPDATE = GM_PLAYER_PREFIX + "info" + UPDATE_SUFFIX;//战斗信息更新
+    public const string GM_PLAYER_EQUIP_UPDATE = GM_PLAYER_PREFIX + "equip" + UPDATE_SUFFIX;//装备信息更新
+    public const string GM_PLAYER_FRIEND_UPDATE = GM_PLAYER_PREFIX + "friend" + UPDATE_SUFFIX;//好友信息更新
+    public const string GM_PLAYER_NOTICE_UPDATE = GM_PLAYER_PREFIX + "notice" + UPDATE_SUFFIX;//消息更新
+    public const string GM_PLAYER_HEAD_UPDATE = GM_PLAYER_PREFIX + "head" + UPDATE_SUFFIX;//头像信息更新
+    public const string GM_PLAYER_TEAM_UPDATE = GM_PLAYER_PREFIX + "team" + UPDATE_SUFFIX;//队伍信息更新
+    public const string GM_PLAYER_TALK_UPDATE = GM_PLAYER_PREFIX + "talk" + UPDATE_SUFFIX;//聊天信息更新
+    public const string GM_PLAYER_ACHIEVEMENT_UPDATE = GM_PLAYER_PREFIX + "achievement" + UPDATE_SUFFIX;//成就信息更新
+    public const string GM_PLAYER_ITEM_UPDATE = GM_PLAYER_PREFIX + "item" + UPDATE_SUFFIX;//道具信息更新
+    public const string GM_PLAYER_GS_REWARD_UPDATE = GM_PLAYER_PREFIX + "gs_reward" + UPDATE_SUFFIX;//服务器奖励
+    public const string GM_PLAYER_MAIL_UPDATE = GM_PLAYER_PREFIX + "mail" + UPDATE_SUFFIX;//邮件更新
+    public const string GM_PLAYER_CHEST_UPDATE = GM_PLAYER_PREFIX + "chest" + UPDATE_SUFFIX;//宝箱更新
+    public const string GM_PLAYER_SEASON_UPDATE = GM_PLAYER_PREFIX + "season" + UPDATE_SUFFIX;//星季结算信息
+    public const string GM_PLAYER_SYS_NOTICE_UPDATE = GM_PLAYER_PREFIX + "sys_notice" + UPDATE_SUFFIX;//系统公告更新
+    public const string GM_PLAYER_VOTE_UPDATE = GM_PLAYER_PREFIX + "vote" + UPDATE_SUFFIX;//投票信息更新
 
     public const string GM_GET_IP_SUCC = "gm_get_ip_succ";//获取IP地址成功
     public const string GM_GET_LBS_SUCC = "gm_get_lbs_succ";//获取地理位置成功
